The lobby relays a player's selection to everyone else the instant it arrives. Selections stream often, so one player scrolling through the song list makes the server send a packet to every other peer for every intermediate pick, most of which are overtaken by the next packet straight away. Peers should get at most one selection per player each server tick, always that player's newest. No final selection may be lost when the lobby moves to the countdown or resets. Nothing should be relayed for a player after they leave, and the wire format must stay the same.

Today OnSelection reads the incoming GameplayUpdateMessage into the single shared selectionMessage field and stamps the sender's index into PlayerSlot. It then calls SendToAllExcept right away with DeliveryMethod.Unreliable. The comment there gives the reasoning: selections stream often and a lost one is replaced by the next. That reasoning also means most of these packets are wasted. If a player produces several selections between two server ticks, every one of them goes to every other peer, and only the last one matters. The cost grows with the number of selections times the number of other players, and none of the extra sends carries anything the last one does not.

The state already has a natural place to batch work. Update is an override that currently does nothing, and it is probably called once per server tick by the owning NetServer while the lobby is the active state. I want OnSelection to record the newest selection per player and mark that player as having something to send. Update then relays one packet per marked player to everyone except that player, still unreliably and still on channel 0, and clears the marks. Peers keep receiving exactly the same message type with the same server-stamped PlayerSlot. Only how many are sent changes, so nothing a client parses is affected.

One option is to keep reusing the one shared selectionMessage and simply defer the send. That cannot work. The object is overwritten by every player's selection, so two players selecting in the same tick would leave only the second one's data. The reset branch of HandleMessage also writes into selectionMessage, setting Combo, HitCount, Time and Accuracy to zero and PlayerSlot to 5. So each player needs their own GameplayUpdateMessage instance, kept in a dictionary keyed by player index and created on first use. The shared field stays as it is, now used only for the server-built reset selection, and I will note that beside its declaration.

Deferring the send also means the sender's peer must be remembered, because SendToAllExcept needs it to skip the originator. By the time Update runs, RequestScope.ActivePeer refers to whoever sent the last request, or to nothing meaningful. So I keep a second dictionary from player index to the peer that sent that player's newest selection, overwritten on every receipt. The value type is the LiteNetLib NetPeer that ActivePeer probably is, and the file already imports LiteNetLib. A set of pending indices records which players have something unsent. Without it, every tick would resend each player's last selection even when nothing changed, which would make traffic worse than today.

A worked example. Take three players, where player 1 sends five selections between two ticks with Combo values 1 to 5 and nobody else sends anything. Under the present lines the server performs five SendToAllExcept calls, each reaching two peers, so ten unreliable packets go out, and the peers end on Combo 5 if the last one arrives. Under the new lines OnSelection only overwrites player 1's cached message five times and marks index 1 pending. The next Update makes one SendToAllExcept call carrying Combo 5 and PlayerSlot 1, so two packets go out. If player 2 also sends one selection in that tick, Update sends two messages, one per player, each skipping its own sender. The old code would have sent six.

The delicate part is the places where the lobby stops relaying or broadcasts something of its own. OnReady and HandleMessage both call TryChangeState(SceneId.Countdown). Once the state changes, this state's Update presumably stops being called, so anything still queued would never go out. The player's final pick before the countdown is exactly the selection that must not be lost. So I flush the queue before the countdown transition in both places. In OnReady I flush before the ready message is relayed. Peers then get a player's last selection ahead of that player's ready toggle, as they did when selections were relayed on arrival. That also covers the all-ready check that follows a few lines later.

HandleMessage's reset branch needs the same care for ordering. Under the present code, any selection that arrived before the stale all-ready reset had already been relayed, and the neutral selection followed it. If I left pending selections queued, they would go out on the next tick after the reset broadcast and override it on the peers. So I flush at the top of the all-ready branch, before either the countdown or the reset. Peers then still see player selections first and the reset selection second. Discarding the queue instead was the other thing the code suggests, but that would silently drop a real player's latest choice, which the current code never does.

RequestStart and RequestCancel are the host-only transitions to Lobby or NextSong. They get a flush after the host check and before the ready flags are reset. Selections received up to that point then reach peers just as they would have today, before the state changes underneath them. If TryChangeState refuses the switch, flushing early is harmless, because the queue is simply empty for the next Update.

Departures need handling too. OnPlayerLeft currently just re-runs the readiness check through HandleMessage(null). With queuing, a player can leave while their selection is still pending. Relaying it afterwards would send a message on behalf of someone who is gone, with a stored peer that is no longer connected. The index may also be handed to a new player later, and that player must not inherit a stale cached message or peer. So before the readiness check, OnPlayerLeft drops everything kept for that index: the pending mark, the stored peer and the cached message. HandleMessage then flushes only what belongs to players still present. Peers may miss the very last selection of a player who is leaving anyway, which costs nothing.

Enter already clears readyToggled each time the lobby is entered. It should also start with an empty queue and no remembered peers. Every transition out of the lobby flushes first, so in the normal path nothing is left over. Clearing in Enter guards against any entry path I have not accounted for, and against carrying peers from a previous visit into the next one.

Some things stay exactly as they are. CanSwitchTo, OnProfile, OnOption, the ready toggling, the readyToggled bookkeeping and the reset broadcast's values are untouched. Profile and option messages are reliable and rare, so coalescing them would gain nothing and could reorder them against ready messages. The class is still constructed the same way by NetServer, and the session tests that look for the state name "LobbyState" are unaffected. I need System.Collections.Generic for the dictionaries and the set, so that import comes too.

One dependency I still have to confirm is that the server really calls the active state's Update on every tick, including while the lobby is idle. If it only did so on some other event, selections would sit in the queue too long. The override exists and is empty, which suggests the loop does call it, but I would check the NetServer loop.

A test should pin down several things. Several selections from one player before a tick must produce exactly one relay, with the last values and the server-assigned PlayerSlot, and it must not reach the sender. Nothing may be relayed for a selection until Update runs. No further relay may happen on a tick with no new selections. A selection queued by a player who then leaves must never be relayed. When a ready toggle completes the all-ready condition, the queued selection must go out before the ready relay and the countdown. In the stale all-ready reset, a queued selection must be sent before the neutral selection with PlayerSlot 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LiteNetLib;
 
 /// <summary>
@@ -23,6 +24,9 @@
 
 	public override void OnPlayerLeft(int playerIndex)
 	{
+		// The departed player's queued selection and peer are dropped, so nothing is relayed on
+		// behalf of a player who has gone and the index starts clean if it is reused.
+		this.DiscardSelection(playerIndex);
 		// A departure can leave only ready players behind, so readiness is checked again here.
 		this.HandleMessage(null);
 	}
@@ -32,6 +36,11 @@
 		// Cleared on every entry so HandleMessage can tell an all-ready state reached by an actual
 		// toggle from one left over on entry.
 		this.readyToggled = false;
+		// Every transition out of the lobby flushes the selection queue first, so whatever is still
+		// kept here belongs to an earlier visit.
+		this.pendingSelections.Clear();
+		this.selectionSenders.Clear();
+		this.latestSelections.Clear();
 	}
 
 	public override bool CanSwitchTo(SceneId status)
@@ -45,6 +54,8 @@
 		// The sender's index is set by the server, overwriting whatever the client wrote, so peers
 		// see the true origin.
 		this.readyMessage.PlayerIndex = (byte)this.Context.GetPlayerIndex(this.RequestScope.ActivePeer);
+		// Queued selections go out ahead of the ready toggle and any countdown it triggers.
+		this.FlushSelections();
 		this.Context.SendToAllExcept(this.readyMessage, this.RequestScope.ActivePeer, DeliveryMethod.ReliableOrdered, 0);
 		this.readyToggled = true;
 		// Toggles rather than sets, so a second Ready from the same player withdraws it.
@@ -57,10 +68,19 @@
 
 	private void OnSelection()
 	{
-		this.RequestScope.Read<GameplayUpdateMessage>(this.selectionMessage);
-		// Sent unreliably: selections stream often and a lost one is replaced by the next.
-		this.selectionMessage.PlayerSlot = (byte)this.Context.GetPlayerIndex(this.RequestScope.ActivePeer);
-		this.Context.SendToAllExcept(this.selectionMessage, this.RequestScope.ActivePeer, DeliveryMethod.Unreliable, 0);
+		int slot = this.Context.GetPlayerIndex(this.RequestScope.ActivePeer);
+		GameplayUpdateMessage selection;
+		if (!this.latestSelections.TryGetValue(slot, out selection))
+		{
+			selection = new GameplayUpdateMessage();
+			this.latestSelections[slot] = selection;
+		}
+		this.RequestScope.Read<GameplayUpdateMessage>(selection);
+		// Selections stream often, so only the newest one per player is kept and relayed on the
+		// next Update. It is still sent unreliably: a lost one is replaced by the next.
+		selection.PlayerSlot = (byte)slot;
+		this.selectionSenders[slot] = this.RequestScope.ActivePeer;
+		this.pendingSelections.Add(slot);
 	}
 
 	/// <summary>
@@ -72,6 +92,7 @@
 		{
 			return;
 		}
+		this.FlushSelections();
 		this.Context.ResetReadyFlags();
 		this.Context.Setlist.Clear();
 		this.Context.TryChangeState(SceneId.Lobby);
@@ -87,6 +108,7 @@
 		{
 			return;
 		}
+		this.FlushSelections();
 		this.Context.ResetReadyFlags();
 		if (this.Context.Setlist.IsExhausted)
 		{
@@ -110,6 +132,7 @@
 
 	public override void Update()
 	{
+		this.FlushSelections();
 	}
 
 	public override void HandleMessage(ReadyStatusSync message)
@@ -118,6 +141,9 @@
 		this.readyToggled |= message != null;
 		if (this.Context.AllPlayersReady())
 		{
+			// Queued selections go out first, so peers see them before the countdown or before the
+			// reset selection below, in the order they arrived.
+			this.FlushSelections();
 			// With no toggle since entry, all-ready is stale, so flags are reset and a neutral
 			// selection is broadcast instead of starting.
 			if (this.readyToggled)
@@ -144,6 +170,7 @@
 		this.Context.SendToAllExcept(this.optionMessage, this.RequestScope.ActivePeer, DeliveryMethod.ReliableOrdered, 0);
 	}
 
+	// Only used for the server-built reset selection; player selections are kept per player below.
 	private GameplayUpdateMessage selectionMessage = new GameplayUpdateMessage();
 
 	private ReadyStatusSync readyMessage = new ReadyStatusSync();
@@ -153,4 +180,45 @@
 	private FirstMissMessage optionMessage = new FirstMissMessage();
 
 	private bool readyToggled;
+
+	/// <summary>
+	/// Relays the newest queued selection of each player to everyone but that player, unreliably
+	/// as before, and empties the queue.
+	/// </summary>
+	private void FlushSelections()
+	{
+		if (this.pendingSelections.Count == 0)
+		{
+			return;
+		}
+		foreach (int slot in this.pendingSelections)
+		{
+			NetPeer sender;
+			GameplayUpdateMessage selection;
+			if (this.selectionSenders.TryGetValue(slot, out sender) && this.latestSelections.TryGetValue(slot, out selection))
+			{
+				this.Context.SendToAllExcept(selection, sender, DeliveryMethod.Unreliable, 0);
+			}
+		}
+		this.pendingSelections.Clear();
+	}
+
+	/// <summary>
+	/// Forgets a player's queued selection, their cached selection and the peer it came from.
+	/// </summary>
+	private void DiscardSelection(int playerIndex)
+	{
+		this.pendingSelections.Remove(playerIndex);
+		this.selectionSenders.Remove(playerIndex);
+		this.latestSelections.Remove(playerIndex);
+	}
+
+	// Newest selection received from each player, reused between messages.
+	private readonly Dictionary<int, GameplayUpdateMessage> latestSelections = new Dictionary<int, GameplayUpdateMessage>();
+
+	// Peer that sent each player's newest selection, so the relay can skip it.
+	private readonly Dictionary<int, NetPeer> selectionSenders = new Dictionary<int, NetPeer>();
+
+	// Players whose newest selection has not been relayed yet.
+	private readonly HashSet<int> pendingSelections = new HashSet<int>();
 }
